The language switches (/LANG, /ARNAME, /MUTE, /ARWARNING, /REC and their variants) are fussy about their second argument. An argument without an underscore, such as "DE", writes nothing at all. Lowercase or hyphenated forms such as "fr-ca" or "zh_cn" are cut into codes that probably never match. Only three hard-wired language_country codes are ever looked up whole, and a regional code cannot fall back to its base language before English. Installers pass these arguments in many forms. The tool should accept them all and pick the most specific localized text the XML offers before settling for English.

Today ProcessCreateVFCommands takes the raw second argument and compares it, case-sensitively, against "ZH_CN", "FR_CA" and "ES_ES". Any other value is cut at lang.IndexOf("_"). When there is no underscore, IndexOf returns -1 and Substring(0, -1) throws. ParseCmdParam's catch absorbs that, so "/LANG DE" or "/MUTE fr-ca" exits quietly without writing anything. A lowercase "zh_cn" fails the comparison and is cut to "zh". That code is then handed to every setter as the one and only language to try before "EN".

Each setter repeats the same pattern. It calls NavigateLangCountry for lang and, if the result is empty, calls it again for the literal "EN". This appears nine times, twice in each mute setter. Because the shape of the lookup is copied into every method, the fallback chain has exactly two steps. It cannot be richer without touching all seven methods.

The result is that fallback is all or nothing. "FR_CA" is looked up whole and falls straight to English, even though a plain "FR" entry would suit a Canadian French system far better. "PT_BR" is cut to "PT", so a dedicated "PT_BR" entry added to the XML would never be read. The three special codes are the only escape hatch, and they live inside a chain of string comparisons.

I want the argument handling split into small steps that each have one job. The first step is normalizing. The argument is trimmed, upper-cased with ToUpperInvariant, and a hyphen is treated as the underscore, so " fr-ca " becomes "FR_CA". A null argument becomes an empty string.

The second step derives the short code, using exactly the old rule but without the throw. The three special codes stay whole, now held in one static array rather than an if chain. Anything else is cut at its first underscore, or kept whole when there is none. "NN" becomes "NO", and an empty result becomes "EN".

The third step builds an ordered list of candidates: the whole normalized argument, its short code, its language part (with the same NN rule) and finally "EN", with repeats dropped. One lookup helper walks that list and returns the first non-empty NavigateLangCountry result, or an empty string.

Every setter then asks that helper once per node. The nine copies of the fallback block collapse to single calls. This is the real reason to centralize the lookup rather than, say, extend the hard-coded list of whole codes. Adding "PT_BR" to that list would still leave lowercase, hyphen and missing-separator arguments broken, and the two-step fallback would remain everywhere.

Candidates are filtered. An empty code, a code that starts with an underscore, or one containing anything but letters and underscores is skipped. The old "_X" case produced an empty prefix that became "EN", and the new chain for "_X" is also just "EN". The filter also keeps odd characters away from the parser's query. "EN" always passes the filter, so the chain never ends up empty.

The public setters keep their (string lang) signatures. ProcessCreateVFCommands now passes them the normalized full argument instead of the shortened one, and they expand it themselves. A caller that already passes a short code such as "DE" gets the candidates "DE" and "EN", exactly the two lookups it got before.

REC is the exception. LaunchRecordApp uses its argument as a folder name in the fallback page path. It must keep receiving the short code, so "FR_CA" still opens ...\static\FR_CA\... and "DE_DE" still opens ...\static\DE\.... For that reason ProcessCreateVFCommands computes both values and routes them separately. The comment above the switch about which key paths each switch writes stays true as written.

Here are two examples under the present and the new code. With "/ARNAME fr-ca", the old code throws inside Substring and writes nothing. The new code normalizes the argument to "FR_CA" and tries "FR_CA", then "FR", then "EN", writing the first non-empty DisplayName. With "/LANG DE_DE", the old code looks up "DE" and then "EN". The new code tries "DE_DE", "DE" and "EN". When the XML has no "DE_DE" entry, which is probably the usual case, the written value is identical to today's.

The order of results needs some care. The mute setters still write even when every lookup is empty. The name and language-country setters still skip the write in that case. The warning box still appears only for non-empty text. The doc comment for SetDefaultLangCountryForKbd says the parser's failure path returns "EN_US". If so, an unloaded XML still yields "EN_US" from the first candidate, and the same value is written as before. A null from the parser is also treated exactly as before: it is not empty, so it is returned and passed on.

Several comments become false and need mending. The file header says the argument is shortened before an "EN" fallback. ParseCmdParam's summary cites a badly formed language argument as an exception source. The ProcessCreateVFCommands summary describes the case-sensitive cut and the throw. The summaries of the mute, warning, name and language-country setters speak of lang and then "EN". The helpers need a List, so System.Collections.Generic has to be imported.

Tests should pin the candidate lists. "fr-ca" should give FR_CA, FR, EN. "NN_NO" should give NN_NO, NO, EN. "DE" should give DE, EN. "_X" should give only EN. GetShortLang should return "FR_CA" for "FR_CA", "DE" for "DE_DE" and for "DE", and "EN" for an empty string. A dispatch test should show that "/REC fr_ca" and "/LANG de" no longer end in a swallowed exception.

@@ -5,10 +5,11 @@
  * HKEY_LOCAL_MACHINE or show them in a message box. Main builds a KbdUtil, whose constructor
  * creates the argument classifier, locale helper, XML parser and window helper, and ParseCmdParam
  * classifies the first argument and dispatches. Language switches take a language_country second
- * argument, which ProcessCreateVFCommands shortens to a lookup code before the setters query the
- * parser with an "EN" fallback.
+ * argument, which ProcessCreateVFCommands normalizes before the setters query the parser with each
+ * candidate code in turn, from the whole code down to "EN".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -119,6 +120,17 @@
         private const string LCNode = "LangCountry";
 
         /// <summary>
+        /// The language every lookup ends with, and the short code of an empty argument.
+        /// </summary>
+        private const string FALLBACKLANG = "EN";
+
+        /// <summary>
+        /// Language_country codes whose short code is the whole code rather than the part before
+        /// the underscore.
+        /// </summary>
+        private static readonly string[] FULLCODELANGS = { "ZH_CN", "FR_CA", "ES_ES" };
+
+        /// <summary>
         /// Both keys are opened under HKEY_LOCAL_MACHINE. The second is the same path under
         /// Wow6432Node, the view that 32-bit processes see on 64-bit Windows.
         /// </summary>
@@ -186,8 +198,8 @@
 
         /// <summary>
         /// Returns false on every path, and Main ignores the result; all effects come from the
-        /// dispatched calls. Any exception from a handler, such as one raised by a badly formed
-        /// language argument, is absorbed by the catch, so the process still exits normally.
+        /// dispatched calls. Any exception from a handler is absorbed by the catch, so the process
+        /// still exits normally.
         /// </summary>
         public bool ParseCmdParam()
         {
@@ -495,33 +507,118 @@
 
 
         /// <summary>
-        /// Turns the language_country argument into a lookup code. "ZH_CN", "FR_CA" and "ES_ES"
-        /// stay whole; any other argument is cut at its first underscore, so "DE_DE" gives "DE",
-        /// "NN_NO" gives "NN" then "NO", and "_X" gives an empty prefix that becomes "EN".
-        /// Comparisons are case-sensitive, so "zh_cn" is cut to "zh". An argument without an
-        /// underscore makes Substring throw, which ParseCmdParam absorbs.
+        /// Brings a language argument to the form the lookups use: surrounding blanks are
+        /// dropped, letters are upper-cased and a hyphen counts as the separator, so " fr-ca "
+        /// gives "FR_CA". A null argument gives an empty string.
+        /// </summary>
+        public string NormalizeLangArgument(string commandParam)
+        {
+            if (commandParam == null)
+            {
+                return string.Empty;
+            }
+            return commandParam.Trim().ToUpperInvariant().Replace('-', '_');
+        }
+
+        /// <summary>
+        /// Gives the short code of a normalized argument. Codes in FULLCODELANGS stay whole; any
+        /// other argument is cut at its first underscore, or kept whole when it has none, so
+        /// "DE_DE" and "DE" both give "DE". "NN" becomes "NO", and an empty result becomes "EN".
+        /// </summary>
+        public string GetShortLang(string lang)
+        {
+            string shortLang;
+            if (Array.IndexOf(FULLCODELANGS, lang) >= 0)
+            {
+                shortLang = lang;
+            }
+            else
+            {
+                int separator = lang.IndexOf("_");
+                shortLang = (separator >= 0) ? lang.Substring(0, separator) : lang;
+                if (shortLang == "NN")
+                {
+                    shortLang = "NO";
+                }
+            }
+            if (shortLang == string.Empty)
+            {
+                shortLang = FALLBACKLANG;
+            }
+            return shortLang;
+        }
+
+        /// <summary>
+        /// Lists the codes to try, most specific first: the whole argument, its short code, its
+        /// language part and finally "EN", without repeats. "FR_CA" gives FR_CA, FR, EN and
+        /// "NN_NO" gives NN_NO, NO, EN. Codes made of anything but letters and underscores, or
+        /// starting with an underscore, are left out.
+        /// </summary>
+        public string[] GetLangCandidates(string lang)
+        {
+            List<string> candidates = new List<string>();
+            string normalized = NormalizeLangArgument(lang);
+            AddLangCandidate(candidates, normalized);
+            AddLangCandidate(candidates, GetShortLang(normalized));
+
+            int separator = normalized.IndexOf("_");
+            if (separator > 0)
+            {
+                string langPart = normalized.Substring(0, separator);
+                if (langPart == "NN")
+                {
+                    langPart = "NO";
+                }
+                AddLangCandidate(candidates, langPart);
+            }
+            AddLangCandidate(candidates, FALLBACKLANG);
+            return candidates.ToArray();
+        }
+
+        private void AddLangCandidate(List<string> candidates, string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.StartsWith("_") || candidates.Contains(code))
+            {
+                return;
+            }
+            foreach (char c in code)
+            {
+                if (!char.IsLetter(c) && c != '_')
+                {
+                    return;
+                }
+            }
+            candidates.Add(code);
+        }
+
+        /// <summary>
+        /// Returns the text of node for the first candidate of lang that yields a non-empty
+        /// result, or an empty string when none does.
+        /// </summary>
+        public string LookupLocalizedString(string lang, string node)
+        {
+            foreach (string candidate in GetLangCandidates(lang))
+            {
+                string value = _xmlParser.NavigateLangCountry(LANGXPATH, candidate, node);
+                if (value != string.Empty)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Normalizes the language_country argument, so case, surrounding blanks and a hyphen in
+        /// place of the underscore no longer matter, and an argument without a separator such as
+        /// "DE" is taken as it is instead of throwing. The setters receive the normalized argument
+        /// and try its candidates in turn; REC receives the short code, which names the folder of
+        /// the fallback page.
         /// </summary>
         public void ProcessCreateVFCommands(ParamsTypeCode param, string commandParam)
         {
-            string lang = commandParam;
-            string shortLang = string.Empty;
-
-            if (lang == "ZH_CN" || lang == "FR_CA" || lang == "ES_ES")
-            {
-                shortLang = lang;
-            }
-             else
-             {
-                 shortLang = lang.Substring(0, lang.IndexOf("_"));
-                 if (shortLang == "NN")
-                 {
-                    shortLang = "NO";
-                 }
-             }
-            if (shortLang == string.Empty)
-            {   
-                shortLang = "EN";
-            }
+            string lang = NormalizeLangArgument(commandParam);
+            string shortLang = GetShortLang(lang);
 
             // LANG and ARNAME write under the plain key paths, and their 64 forms write under
             // Wow6432Node. MUTE, however, writes under Wow6432Node and MUTE32 under the plain
@@ -529,26 +626,26 @@
             switch (param)
             {
                 case ParamsTypeCode.LANG:
-                    SetDefaultLangCountryForKbd(shortLang);
+                    SetDefaultLangCountryForKbd(lang);
                     break;
                 case ParamsTypeCode.LANG64:
-                    Set64DefaultLangCountryForKbd(shortLang);
+                    Set64DefaultLangCountryForKbd(lang);
                     break;
                 case ParamsTypeCode.ARNAME:
-                    SetLocalizedARName(shortLang);
+                    SetLocalizedARName(lang);
                     break;
                 case ParamsTypeCode.ARNAME64:
-                    Set64LocalizedARName(shortLang);
+                    Set64LocalizedARName(lang);
                     break;
 
                 case ParamsTypeCode.ARWARNING:
-                    ShowWarningMessage(shortLang);
+                    ShowWarningMessage(lang);
                     break;
                 case ParamsTypeCode.MUTE:
-                    SetMuteLocalizedString(shortLang);
+                    SetMuteLocalizedString(lang);
                     break;
                 case ParamsTypeCode.MUTE32:
-                    Set32MuteLocalizedString(shortLang);
+                    Set32MuteLocalizedString(lang);
                     break;
                 case ParamsTypeCode.REC:
                     LaunchRecordApp(shortLang);
@@ -563,28 +660,20 @@
 
 
         /// <summary>
-        /// Writes MuteOn and MuteOff under the plain keyboard key, each looked up for lang and then
-        /// for "EN". Unlike the name and language setters, it writes the value even when both
-        /// lookups are empty.
+        /// Writes MuteOn and MuteOff under the plain keyboard key, each taken from the first
+        /// language candidate that has the entry, ending with "EN". Unlike the name and language
+        /// setters, it writes the value even when every lookup is empty.
         /// </summary>
         public void Set32MuteLocalizedString(string lang)
         {
             string value = string.Empty;
             try
             {
-                value = _xmlParser.NavigateLangCountry(LANGXPATH, lang, MUTEONNODE);
-                if (value == string.Empty)
-                {
-                    value = _xmlParser.NavigateLangCountry(LANGXPATH, "EN", MUTEONNODE);
-                }
+                value = LookupLocalizedString(lang, MUTEONNODE);
                 CreateRegistryStringValue(KBDLC_REGISTRY_KEY, MUTEONNODE, value);
 
                 value = string.Empty;
-                value = _xmlParser.NavigateLangCountry(LANGXPATH, lang, MUTEOFFNODE);
-                if (value == string.Empty)
-                {
-                    value = _xmlParser.NavigateLangCountry(LANGXPATH, "EN", MUTEOFFNODE);
-                }
+                value = LookupLocalizedString(lang, MUTEOFFNODE);
                 CreateRegistryStringValue(KBDLC_REGISTRY_KEY, MUTEOFFNODE, value);
 
             }
@@ -603,19 +692,11 @@
             string value = string.Empty;
             try
             {
-                value = _xmlParser.NavigateLangCountry(LANGXPATH, lang, MUTEONNODE);
-                if (value == string.Empty)
-                {
-                    value = _xmlParser.NavigateLangCountry(LANGXPATH, "EN", MUTEONNODE);
-                }
+                value = LookupLocalizedString(lang, MUTEONNODE);
                 CreateRegistryStringValue(KBDLC64_REGISTRY_KEY, MUTEONNODE, value);
 
                 value = string.Empty;
-                value = _xmlParser.NavigateLangCountry(LANGXPATH, lang, MUTEOFFNODE);
-                if (value == string.Empty)
-                {
-                    value = _xmlParser.NavigateLangCountry(LANGXPATH, "EN", MUTEOFFNODE);
-                }
+                value = LookupLocalizedString(lang, MUTEOFFNODE);
                 CreateRegistryStringValue(KBDLC64_REGISTRY_KEY, MUTEOFFNODE, value);
 
             }
@@ -625,19 +706,15 @@
         }
 
         /// <summary>
-        /// The box has no caption and blocks until dismissed. Nothing is shown when neither lang
-        /// nor "EN" has the entry.
+        /// The box has no caption and blocks until dismissed. Nothing is shown when no language
+        /// candidate, "EN" included, has the entry.
         /// </summary>
         public void ShowWarningMessage(string lang)
         {
             string value = string.Empty;
             try
             {
-                value = _xmlParser.NavigateLangCountry(LANGXPATH, lang, WARNINGNODE);
-                if (value == string.Empty)
-                {
-                    value = _xmlParser.NavigateLangCountry(LANGXPATH, "EN", WARNINGNODE);
-                }
+                value = LookupLocalizedString(lang, WARNINGNODE);
                 if (value != string.Empty)
                 {
                     MessageBox.Show(value);
@@ -651,19 +728,16 @@
         }
 
         /// <summary>
-        /// Sets the installed-program name under the plain Uninstall key, falling back to the "EN"
-        /// entry and skipping the write when both lookups are empty.
+        /// Sets the installed-program name under the plain Uninstall key from the first language
+        /// candidate that has the entry, ending with "EN", and skips the write when every lookup
+        /// is empty.
         /// </summary>
         public void SetLocalizedARName(string lang)
         {
             string value = string.Empty;
             try
             {
-                value = _xmlParser.NavigateLangCountry(LANGXPATH, lang, ARNAMENODE);
-                if (value == string.Empty)
-                {
-                    value = _xmlParser.NavigateLangCountry(LANGXPATH, "EN", ARNAMENODE);
-                }
+                value = LookupLocalizedString(lang, ARNAMENODE);
 
                 if (value != string.Empty)
                 {
@@ -684,11 +758,7 @@
             string value = string.Empty;
             try
             {
-                value = _xmlParser.NavigateLangCountry(LANGXPATH, lang, ARNAMENODE);
-                if (value == string.Empty)
-                {
-                    value = _xmlParser.NavigateLangCountry(LANGXPATH, "EN", ARNAMENODE);
-                }
+                value = LookupLocalizedString(lang, ARNAMENODE);
 
                 if (value != string.Empty)
                 {
@@ -703,20 +773,16 @@
 
 
         /// <summary>
-        /// Stores the LangCountry text for lang, or for "EN", as Lang_Country under the plain
-        /// keyboard key. The parser's own failure path supplies "EN_US", so a value is written even
-        /// when the XML file did not load.
+        /// Stores the LangCountry text of the first language candidate that has it, ending with
+        /// "EN", as Lang_Country under the plain keyboard key. The parser's own failure path
+        /// supplies "EN_US", so a value is written even when the XML file did not load.
         /// </summary>
         public void SetDefaultLangCountryForKbd(string lang)
         {
             string value = string.Empty;
             try
             {
-               value = _xmlParser.NavigateLangCountry(LANGXPATH, lang, LCNode);
-               if (value == string.Empty)
-               {
-                   value = _xmlParser.NavigateLangCountry(LANGXPATH, "EN", LCNode);
-               }
+               value = LookupLocalizedString(lang, LCNode);
                if (value != string.Empty)
                {
                    CreateRegistryStringValue(KBDLC_REGISTRY_KEY, KBDLC_REGISTRY_STRING, value);
@@ -735,11 +801,7 @@
             string value = string.Empty;
             try
             {
-                value = _xmlParser.NavigateLangCountry(LANGXPATH, lang, LCNode);
-                if (value == string.Empty)
-                {
-                    value = _xmlParser.NavigateLangCountry(LANGXPATH, "EN", LCNode);
-                }
+                value = LookupLocalizedString(lang, LCNode);
                 if (value != string.Empty)
                 {
                     CreateRegistryStringValue(KBDLC64_REGISTRY_KEY, KBDLC_REGISTRY_STRING, value);
